When an NFC-e is sent and the answer from SEFAZ is lost, the finalization screen treats the sale as not issued, although the note may already be authorized. The operator learns the truth only by trying again, and if the library comes back with no send result at all, nothing is shown. A reply of 204 (duplicate) or 150 (authorized late) is also treated as a failure. We want the real situation of the note settled within the same attempt, finishing normally when SEFAZ has authorized it and always telling the operator when it has not been confirmed.

The send in EnviarNota has only one way to succeed: Enviar returns, its Envio part is not null, and the status in it is exactly 100. Everything else ends in false. That is right for a plain rejection, but it mixes two different situations: SEFAZ refused the note, and we do not know what SEFAZ did. In the second case the note may well be authorized while the screen tells the operator that it failed.

The lost reply is the main case. Enviar sits inside the large try of EnviarNota, so an exception during transmission goes to the same catch as a database error or a failure while building the INI text. That catch logs, shows the message and falls to the final return false. The key has already been written to the database by then, so the next call can check the earlier send. That protects against a duplicate, but only if somebody makes the next call.

The second case is plain silence. When Envio is null, control reaches the else, and the first thing there is another test that Envio is not null. That test can never pass in that branch, so its message box is never reached. The method returns false and the operator gets no explanation from this method at all.

Two statuses are also read too narrowly. VerificarNotaPendente treats both 100 and 150 as authorized, while the send accepts only 100. A direct reply of 150 therefore raises a warning and returns false, although the check made on the next attempt would accept the same note. Status 204 says that SEFAZ already holds this note. That is a reason to ask about it, not proof that the sale has no valid document.

The tool for asking already exists. VerificarNotaPendente queries by the access key and gives a three-way answer: true for authorized, false for status 217, null when the caller must stop. I want to use that same check straight after an inconclusive send. A second query method with its own list of accepted statuses would be the easy way to bring back the disagreement over 150.

The check cannot be used quite as it stands, though. It clears the library's list and loads the XML stored for the sale. Right after a send, the signed note should still be at index 0, so reading it back is needless. It is also worse in one case: EnviarNota ignores the result of SalvarXmlNota, so if storing the XML failed, the check would complain about a missing XML while the document sits in memory. I give VerificarNotaPendente an optional notaCarregada parameter, false by default, which makes it keep the loaded note. The existing call in EnviarNota passes only nota and keeps the present route through the stored XML.

Inside the check, the condition about the XML being present and matching the key is now worked out once and kept in xmlDisponivel. Today it is written twice, once as the test before loading and once negated before the missing XML warning. With a second source for the document, both places have to agree on what counts as available, and one variable does that. For a retry the outcome is the same as now: a null row, a null Xml or a different key still leads to the warning.

The transmission moves into its own method, TransmitirNota, because it needs its own catch. If I put the query into the catch of EnviarNota, a signing or validation error would also trigger a query for a note that was never sent. With the separate method, only a failure from the send onwards leads to the question, and failures before it still end in the catch of EnviarNota with the message they show today.

I considered sending again automatically when the query answers 217, and I decided against it. Status 217 means the note was not found, but the reason the send failed may still be there, and a rejection that the library raises as an exception would simply be rejected twice. Showing the original failure and leaving the retry to the operator keeps today's behaviour for those cases. It also keeps each attempt to one transmission.

Take a send that throws with the message "Timeout" after SEFAZ has accepted the note. Under the present lines the operator sees "Timeout" under the title "Erro" and EnviarNota returns false. Under the new lines the exception is logged, the query answers 100, and the method returns true with the protocol data on nota and no error dialog. Finalization calls EnviarNota in an if, so it should then follow its normal success path without knowing that the reply was lost.

Take next a reply with status 204. Today it gives a warning titled "Retorno: 204" and false. With the new lines the reply is still copied onto nota first, then the query runs. If it answers 100 or 150, the result is true. If it answers 217, the same warning with the same title appears and the result is false. A null Envio goes through the same query and, if not confirmed, now shows a message with the note number instead of nothing. A reply of 150 returns true directly.

When the connection is down, the query will probably fail as well. VerificarNotaPendente catches that itself and returns null after its own message, and TransmitirNota then shows the send failure. That means two dialogs and a longer wait than today, since a second request has to fail. I accept this because the two messages say different things: why the send failed, and that the situation of the note is still open. The stored key means the next attempt starts with the check as before.

One field needs care on the success path. After a 204, xMsg holds the duplicate message, and the check probably leaves that field alone because it is only filled from the send reply. I therefore set xMsg from Msg once the note is confirmed, just as a direct reply puts the same text in both. The receipt number keeps whatever an earlier reply gave, because a key query is not where it comes from.

Tests should pin down the result for each kind of ending: an exception followed by 100 gives true, an exception followed by 217 gives false with the original message, a null Envio never ends silently, 204 followed by 100 gives true with xMsg no longer holding the duplicate text, and 150 gives true without a query. An ordinary rejection should still show its message and return false without any extra request. It also has to be checked against the real library that the list keeps the signed note after Enviar throws. If it does not, reading index 0 probably fails inside the check, and the sale falls back to being resolved on the next attempt.

@@ -28,9 +28,9 @@
     {
         /// <summary>
         /// Returns true when the note is authorized now, was authorized on an earlier try, or is
-        /// signed for contingency. Returns false on a rejection, on any exception, or when nota is
-        /// null. Status fields are copied onto the nota object but are not saved to the database
-        /// here.
+        /// signed for contingency. Returns false on a rejection, on a failure that the authority
+        /// does not confirm as authorized, or when nota is null. Status fields are copied onto the
+        /// nota object but are not saved to the database here.
         /// </summary>
         private bool EnviarNota(Saida nota)
         {
@@ -86,8 +86,9 @@
                         {
                             nota.ChaveDFe = ACBrNFe.ObterNFe(0).InfNFe.ID.Replace("NFe", "");
                             // The key is written to the database before sending. If the reply is
-                            // lost, the next call finds a non-empty ChaveDFe and checks the
-                            // earlier send instead of issuing a duplicate.
+                            // lost and TransmitirNota can't confirm the note either, the next call
+                            // finds a non-empty ChaveDFe and checks the earlier send instead of
+                            // issuing a duplicate.
                             ctx.Saida.First(x => x.Id == nota.Id).ChaveDFe = nota.ChaveDFe;
                             ctx.SaveChanges();
                         }
@@ -96,52 +97,15 @@
                         // reload it later and read the emission date.
                         SalvarXmlNota(nota);
 
-                        var retorno = ACBrNFe.Enviar(1, false, true, false);
-                        if (retorno.Envio != null)
-                        {
-                            // When the reply has a per-note item, its key replaces the one
-                            // computed locally.
-                            if (retorno.Envio.ItemResposta != null)
-                                nota.ChaveDFe = retorno.Envio.ItemResposta.chDFe;
-                            nota.Msg = retorno.Envio.Msg;
-                            nota.CStat = retorno.Envio.CStat;
-                            nota.XMotivo = retorno.Envio.XMotivo;
-                            nota.DhRecbto = retorno.Envio.DhRecbto;
-                            // A null receipt number from the reply leaves any earlier nRec as it
-                            // was.
-                            if (retorno.Envio.NRec != null)
-                                nota.nRec = retorno.Envio.NRec;
-                            nota.xMsg = retorno.Envio.Msg;
-                            nota.Protocolo = retorno.Envio.NProt;
-                            // Only status 100 counts as success here. Any other status still
-                            // leaves its message and code on nota, and the method returns false
-                            // after the warning.
-                            if (retorno.Envio.CStat == 100)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                var r = retorno.Envio;
-                                MessageBox.Show(this, r.Msg, $"Retorno: {r.CStat}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                        else
-                        {
-                            if (retorno.Envio != null)
-                            {
-                                var r = retorno.Envio;
-                                MessageBox.Show(this, r.Msg, $"Retorno: {r.CStat}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }                            
-                        }
-                        return false;
+                        return TransmitirNota(nota);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the database, library or INI building ends here. The error is
-                // logged and shown, and the method returns false below.
+                // Any failure before the transmission (database, INI building, signing or
+                // validation) ends here. The error is logged and shown, and the method returns
+                // false below. TransmitirNota handles its own failures.
                 Log.Error(ex, ex.Message);
                 MessageBox.Show(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -151,20 +115,26 @@
         /// <summary>
         /// Three-way result for a note whose key is already set. True means it is authorized and
         /// nota now carries its protocol data. False means it was not found (status 217) and may be
-        /// sent. Null means the caller must stop.
+        /// sent. Null means the caller must stop. With notaCarregada the signed note is already at
+        /// index 0 of the library list and is kept, instead of reloading the stored XML.
         /// </summary>
-        private bool? VerificarNotaPendente(Saida nota)
+        private bool? VerificarNotaPendente(Saida nota, bool notaCarregada = false)
         {
             try
             {
                 using (var ctx = Banco.Conexao())
                 {
-                    // The stored XML row is looked up by sale id. It is used only if its key
-                    // matches the one on nota, so an XML from a different key is ignored.
-                    var xml = ctx.SaidaXml.Where(x => x.SaidaId == nota.Id).FirstOrDefault();
-                    ACBrNFe.LimparLista();
-                    if (xml != null && xml.Xml != null && xml.ChaveDFe == nota.ChaveDFe)                    
-                        ACBrNFe.CarregarXML(ArquivoBlob.ByteEmString(xml.Xml));
+                    var xmlDisponivel = notaCarregada;
+                    if (!notaCarregada)
+                    {
+                        // The stored XML row is looked up by sale id. It is used only if its key
+                        // matches the one on nota, so an XML from a different key is ignored.
+                        var xml = ctx.SaidaXml.Where(x => x.SaidaId == nota.Id).FirstOrDefault();
+                        ACBrNFe.LimparLista();
+                        xmlDisponivel = xml != null && xml.Xml != null && xml.ChaveDFe == nota.ChaveDFe;
+                        if (xmlDisponivel)
+                            ACBrNFe.CarregarXML(ArquivoBlob.ByteEmString(xml.Xml));
+                    }
 
                     // Queries the authority by the access key alone. It runs even when no XML was
                     // loaded.
@@ -176,7 +146,7 @@
                         // Without the matching XML the earlier document can't be rebuilt.
                         // Returning null stops the send, because the authority already holds a
                         // note under this key.
-                        if (xml == null || xml.Xml == null || xml.ChaveDFe != nota.ChaveDFe)
+                        if (!xmlDisponivel)
                         {
                             MessageBox.Show(this,
                                 $"A nota {nota.Numero} já está autorizada na SEFAZ, mas o XML da tentativa anterior não foi encontrado.\r\n\r\nChave: {nota.ChaveDFe}", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -196,7 +166,8 @@
                     }
                     else if (retorno.CStat == 217)
                     {
-                        // False tells EnviarNota to build, sign and send the note normally.
+                        // False tells EnviarNota to build, sign and send the note normally. Right
+                        // after a send, it tells TransmitirNota that the note was not accepted.
                         return false;
                     }
                     else
@@ -219,6 +190,75 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends the signed note at index 0 of the library list and copies the reply onto nota.
+        /// When the send fails, brings no reply or is answered as a duplicate, the authority is
+        /// asked about the key before the attempt is given up. Returns true only when the note is
+        /// authorized.
+        /// </summary>
+        private bool TransmitirNota(Saida nota)
+        {
+            string falha;
+            string titulo;
+            var icone = MessageBoxIcon.Warning;
+            try
+            {
+                var r = ACBrNFe.Enviar(1, false, true, false).Envio;
+                if (r == null)
+                {
+                    falha = $"A SEFAZ não devolveu resposta para o envio da nota {nota.Numero}.";
+                    titulo = "Mensagem";
+                }
+                else
+                {
+                    // When the reply has a per-note item, its key replaces the one computed
+                    // locally.
+                    if (r.ItemResposta != null)
+                        nota.ChaveDFe = r.ItemResposta.chDFe;
+                    nota.Msg = r.Msg;
+                    nota.CStat = r.CStat;
+                    nota.XMotivo = r.XMotivo;
+                    nota.DhRecbto = r.DhRecbto;
+                    // A null receipt number from the reply leaves any earlier nRec as it was.
+                    if (r.NRec != null)
+                        nota.nRec = r.NRec;
+                    nota.xMsg = r.Msg;
+                    nota.Protocolo = r.NProt;
+
+                    // The same statuses that VerificarNotaPendente treats as authorized.
+                    if (r.CStat == 100 || r.CStat == 150)
+                        return true;
+
+                    falha = r.Msg;
+                    titulo = $"Retorno: {r.CStat}";
+                    // Only a duplicate (204) leaves a doubt. Any other status is a final answer.
+                    if (r.CStat != 204)
+                    {
+                        MessageBox.Show(this, falha, titulo, MessageBoxButtons.OK, icone);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The note may have reached the authority even though the reply was lost.
+                Log.Error(ex, ex.Message);
+                falha = ex.Message;
+                titulo = "Erro";
+                icone = MessageBoxIcon.Error;
+            }
+
+            if (VerificarNotaPendente(nota, true) == true)
+            {
+                // Replaces the text of a duplicate reply, as a direct authorization would.
+                nota.xMsg = nota.Msg;
+                return true;
+            }
+
+            MessageBox.Show(this, falha, titulo, MessageBoxButtons.OK, icone);
+            return false;
         }
 
         /// <summary>
